Every console audit, including the final audit after --fix, --enable-ssh, --disable-ssh, --watchdog or --remove-watchdog, starts an update check in the background, and it can add up to two seconds of waiting after the report. The only way to avoid it today is --json, which also changes the output format. On offline machines, on networks that block outbound requests, and in scripted runs, people want the normal console report without any network lookup. Please add a --no-update-check option that turns the lookup off for the run. Document it in the help text.

Right now the update check runs whenever the output is not JSON. Near the end of Main, `var update = json ? null : UpdateCheck.CheckAsync(System.TimeSpan.FromSeconds(4), default(System.Threading.CancellationToken));` starts the task before `Auditor.Evaluate`. After `Report.WriteConsole`, the code waits up to two more seconds with `update.Wait(System.TimeSpan.FromSeconds(2))`. The comment above that line gives one reason to skip it: keeping standard output clean for JSON. No reason covers a user who wants the console report but no network traffic. The cause is the gap between those two things. The only switch for the lookup is the output format.

I want the smallest change that fits the file's own patterns. Flags are plain local bools declared before the loop and set in the switch, like `color` and `watchdog`. So I declare `bool checkUpdates = true;` next to the other mode flags and add a `case "--no-update-check":` that clears it. I put the case beside `--no-color`, since both only change how the console report behaves. At the call site the condition becomes `(json || !checkUpdates) ? null : UpdateCheck.CheckAsync(...)`. I add the parentheses because they make the intent plain, even though `||` already binds tighter than the conditional operator.

The code suggests another route: reuse the NO_COLOR idea and read an environment variable. I don't want to invent an environment variable name that users and scripts would then depend on. An explicit flag shows up in `--help` and can be seen in the command line of a scheduled or remote invocation. I also considered a combination check that rejects `--no-update-check` with `--json`, the way `--smartscreen` is rejected without `--fix`. The redundancy here is harmless. `--smartscreen` alone would imply a write that cannot happen, but "don't check" under JSON is simply already true. Rejecting it would only break scripts that pass the flag every time, so I leave it accepted.

The change modes need no edits of their own. Every successful SSH, watchdog or fix run falls through to the single final audit, and that is the only place the update task is created. So the one condition covers every mode. The early-return paths for no work, elevation and decline never reach the check today and still won't. The later block that prints the "is available" line already tests `update != null` first. With the flag set, `update` is null, the `Wait` is never called and nothing is printed. The comment there stays accurate, so only the comment above the `var update` line needs another clause for the new reason.

The help text needs two touches. I add `[--no-update-check]` to the first usage synopsis line, the plain audit form. I add an Options entry under `--no-color`. The option name is longer than the 20-column label area, so I follow the `--remove-watchdog` layout: the name on its own line, the description on the next line, indented to the description column. The change-mode synopsis lines stay as they are to keep them readable. The option still works with them, because they end in the same console audit.

Here are two examples. Today `safesetup-check --no-update-check` hits the `default` branch. It prints "Unknown option: --no-update-check" to standard error, prints the usage text, and returns 2 without auditing anything. With the change, the same command gathers the inventory and writes the console report. It starts no update task and returns 0, or 1 if any finding has `Status.Fail`. `safesetup-check --json --no-update-check` prints the JSON exactly as `--json` alone does. The update was already skipped there.

Exit codes and output text for everyone who doesn't pass the flag stay the same. `checkUpdates` defaults to true, so the condition reduces to the current `json ? null : ...`. Parsing order doesn't matter because the flag only sets a bool and is read once after the loop. A repeated `--no-update-check` is harmless, like a repeated `--no-color`.

A test should pin down three things. First, that `--no-update-check` is accepted rather than treated as unknown. Second, that with the flag no update notice appears and the run doesn't wait on the update task after the report. Third, that without the flag the console path still starts the check. A help-text assertion that the option is listed would keep the documentation from drifting.

@@ -40,6 +40,9 @@
         var keys = new System.Collections.Generic.List<string>();
         bool watchdog = false;
         bool removeWatchdog = false;
+        // The console report ends with a look for a newer release. --no-update-check turns it off
+        // for offline machines and scripted runs that want no network traffic.
+        bool checkUpdates = true;
         // Colour starts on only when NO_COLOR is unset; any value of the variable turns it off.
         bool color = System.Environment.GetEnvironmentVariable("NO_COLOR") == null;
 
@@ -104,6 +107,10 @@
                     break;
                 case "--no-color":
                     color = false;
+                    break;
+                case "--no-update-check":
+                    // Accepted with --json too, where the check is already skipped.
+                    checkUpdates = false;
                     break;
 
                 // Help prints and returns 0 at once. Later arguments are never parsed, and the
@@ -370,8 +377,9 @@
         }
 
         // The update check is started before evaluation so it can run while the audit works. It is
-        // skipped for JSON so nothing but the JSON reaches standard output.
-        var update = json ? null : UpdateCheck.CheckAsync(System.TimeSpan.FromSeconds(4), default(System.Threading.CancellationToken));
+        // skipped for JSON so nothing but the JSON reaches standard output, and with
+        // --no-update-check so no network request is made at all.
+        var update = (json || !checkUpdates) ? null : UpdateCheck.CheckAsync(System.TimeSpan.FromSeconds(4), default(System.Threading.CancellationToken));
 
         // The audit always runs last, whether or not a change mode ran first.
         var findings = Auditor.Evaluate(inventory);
@@ -407,7 +415,7 @@
 changes anything.
 
 Usage:
-  safesetup-check [--child <name>] [--json] [--no-color]
+  safesetup-check [--child <name>] [--json] [--no-color] [--no-update-check]
   safesetup-check --fix [--child <name>] [--allow <email>]... [--smartscreen] [--yes]
   safesetup-check --enable-ssh [--key <public key or .pub file>] [--yes]
   safesetup-check --disable-ssh [--yes]
@@ -420,6 +428,8 @@
                       when omitted.
       --json          Emit machine-readable JSON instead of a report.
       --no-color      Plain text (also honours the NO_COLOR variable).
+      --no-update-check
+                      Do not look online for a newer release after the report.
   -h, --help          Show this help.
 
 Fixing (the only mode that writes anything):
